The SharePoint backup tests only ever hand the agent tasks with forceFullBackup switched off. The switch is part of every task we send, yet nothing checks what happens when it is on: an agent that ignored it would pass. Please cover a forced full backup of a site that has not changed since its last backup. The site should be taken again in full, while an ordinary run on the same unchanged site takes nothing, and neither run should delete what is already protected. The existing checks must stay as strict as they are.

The Task helper builds every backup task in this class, and it passes a fixed settings string, { "forceFullBackup": false }. Its own comment says the same: a SITE task with forceFullBackup off. No caller can ask for anything else, so the true value of a setting that travels with each task is never exercised here.

That gap matters because the setting fails silently. If the agent read it wrongly, or not at all, a forced run would behave like an ordinary one: it would complete, post little or nothing, and look healthy. Somebody who forces a full backup probably does so because they no longer trust the incremental state, so a quiet no-op is the worst outcome.

The smallest opening is an optional parameter on Task that defaults to false. Today Task("sp1", site) yields { "forceFullBackup": false }, and with the default it yields the same text, spacing included. Task("sp3", site, forceFullBackup: true) yields { "forceFullBackup": true }. I write the JSON literals out through a conditional instead of interpolating the bool, because C# formats true as True, which is not valid JSON.

A second helper just for forced tasks would also work, but it would repeat the "SHAREPOINT BACKUP" name and the settings string, and the two could drift apart. One helper with one switch keeps the pair of task shapes side by side, and the calls that already exist need no change.

I want a separate test and not a third round in the existing one. The existing test changes the tenant through Graph calls between its rounds, as the header says, so a forced round added there would be compared with a moving target. A site that stays still gives a much cleaner statement: whatever the first round takes, a forced round must take again.

A forced round on its own proves less than it seems to. If the agent always took everything, a forced run would look right for the wrong reason. So the new test has three rounds on one AgentRun: the first backup, a plain run, and a forced run. The plain round must post no file metadata and write nothing to staging, which shows that the incremental state is in force at the moment the forced task overrides it.

Expectations are the delicate part. The first test pins (7, 5) for total objects and directories and 7 true ready-to-store flags. I do not reuse those figures in the new test. AgentRun.Get is called on the type and not on a run, so the tenant may outlive a single run, and the first test alters it. Whether each AgentRun starts with a fresh tenant still has to be checked. Comparing the later rounds with the new test's own first round makes the answer irrelevant, and since the new test never writes to the tenant it cannot upset the first one either.

A comparison between rounds can pass emptily if both sides are empty. To prevent that, the test requires travel.txt among the names posted in the first round before comparing anything. For example, if the first round posted seven files and an agent ignored the switch, the forced round would post none, and the comparison of 7 with 0 fails on the length check. With the switch honoured, both sides are 7.

For the file names I compare the total count and then the names that do not end in .json. The .json names probably belong to list items, and I would rather not assume that their exact spelling is stable between rounds. The count still catches a missing one. For staging I compare the texts themselves: Staged returns them sorted, so the order in which files are written does not matter, and a forced round that stages stale or truncated content is caught. This does rely on the staged text carrying nothing specific to a round, which is worth confirming when the test first runs.

The boundaries between rounds follow what the class already does. Records form one growing list, so each round's share comes from skipping the count of the list before it. Staging is cut by write time, with DateTime.UtcNow taken after the previous round has its state and before the next tasks go out. Staged keeps files whose time is at or after that moment, so each round needs its own mark. Earlier tasks stay in the task list, as they would on a server that still knows them.

A full run must also not treat the objects it already knows as gone. After the first round the test reads the guids of all objects in the server state and requires that neither later round sends a DELETE for any of them. Nothing leaves the tenant during this test, so any such call would be wrong, whichever object it names. I leave directory posts out of the comparison, because the task is about content being taken again; the directory total in the summary is still compared.

Two expressions are now needed in both tests: the pair of totals from the final state's summary, and the sum of true flags over the ready-to-store calls. I move each into a small private helper and let the first test use them. Its expected values stay exactly (7, 5) and 7, computed the same way from the same records, so nothing is loosened. Copying the longer expression for the flags would only invite the two tests to count differently later.

The header comment describes a single test that drives one AgentRun through two rounds, which would mislead once there are two tests, so it gains a short opening that says what the second one does and that the remainder is about the first. The comment on Task also stops claiming that the switch is always off. The cost is another run with three rounds, each under the same three-minute ceiling used elsewhere in the class, and I think that is fair for a setting that otherwise has no check here.

@@ -1,4 +1,7 @@
 /*
+ * Two tests of SharePoint backup. The second leaves the tenant as it is and compares a plain and a
+ * forced full round with its own first round. What follows describes the first test.
+ *
  * Drives one AgentRun through two SharePoint backup rounds of the sample tenant's root site and
  * checks what the agent posts to the server and writes to staging. The first round's metadata
  * posts and staged files are compared with the site's contents. The test then changes the tenant
@@ -26,11 +29,12 @@
     private static readonly int ErrorCodeOfPersonalSite = (int)JalveBex.Core.Infrastructure.Enums.ErrorCode.PersonalSiteNotSupported;
 
     /// <summary>
-    /// A SITE task of SHAREPOINT BACKUP with forceFullBackup off. The guid is what identifies the
-    /// task in the records.
+    /// A SITE task of SHAREPOINT BACKUP, with forceFullBackup off unless asked for. The guid is
+    /// what identifies the task in the records.
     /// </summary>
-    private static string Task(string guid, string siteExternalSourceId) =>
-        SharePointRestoreFixture.Task(guid, "SHAREPOINT BACKUP", siteExternalSourceId, """{ "forceFullBackup": false }""");
+    private static string Task(string guid, string siteExternalSourceId, bool forceFullBackup = false) =>
+        SharePointRestoreFixture.Task(guid, "SHAREPOINT BACKUP", siteExternalSourceId,
+            $$"""{ "forceFullBackup": {{(forceFullBackup ? "true" : "false")}} }""");
 
     private static bool HasState(List<JsonElement> records, string task) => AgentRun.HasState(records, task);
 
@@ -56,6 +60,23 @@
         Directory.GetFiles(stagingPath, "*", SearchOption.AllDirectories)
             .Where(f => File.GetLastWriteTimeUtc(f) >= since).Select(File.ReadAllText).Order().ToArray();
 
+    /// <summary>
+    /// Object and directory totals from the summary of the task's final state.
+    /// </summary>
+    private static (int Objects, int Directories) Totals(List<JsonElement> records, string task)
+    {
+        var summary = FinalState(records, task).GetProperty("summary");
+        return (summary.GetProperty("totalObjects").GetInt32(), summary.GetProperty("totalDirectories").GetInt32());
+    }
+
+    /// <summary>
+    /// Number of objects reported as ready to store. Each ready-to-store body maps objects to
+    /// flags, and the true flags are counted over all such calls.
+    /// </summary>
+    private static int ReadyToStore(IEnumerable<JsonElement> records) =>
+        records.Where(r => AgentRun.IsCall(r, "POST", "/ready-to-store"))
+            .Sum(r => r.GetProperty("body").EnumerateObject().Count(p => p.Value.GetBoolean()));
+
     [Fact]
     public void A_site_is_staged_and_recorded_then_a_second_run_takes_only_the_changes_and_a_personal_site_is_refused()
     {
@@ -69,9 +90,8 @@
         // The result holds every record up to the point where sp1 has a state.
         var first = run.WaitFor(r => HasState(r, "sp1"), TimeSpan.FromMinutes(3));
 
-        var summary = FinalState(first, "sp1").GetProperty("summary");
         Assert.Equal("COMPLETED", FinalState(first, "sp1").GetProperty("type").GetString());
-        Assert.Equal((7, 5), (summary.GetProperty("totalObjects").GetInt32(), summary.GetProperty("totalDirectories").GetInt32()));
+        Assert.Equal((7, 5), Totals(first, "sp1"));
         // Maps each Equipment item's title to its id, so the Projector item can be patched later.
         var items = AgentRun.Get($"sites/{site}/lists/Equipment/items?expand=fields").GetProperty("value").EnumerateArray()
             .ToDictionary(i => i.GetProperty("fields").GetProperty("Title").GetString()!, i => i.GetProperty("id").GetString());
@@ -87,10 +107,7 @@
         Assert.Contains(staged, s => s.Contains("\"Projector\"") && s.Contains(Convert.ToBase64String(Encoding.UTF8.GetBytes("Press the red button."))));
         var siteMetadata = first.Single(r => AgentRun.IsCall(r, "POST", "/site/metadata")).GetProperty("body").GetProperty("metadata").GetString()!;
         Assert.Contains("\"Title\":\"Equipment\"", siteMetadata);
-        // Each ready-to-store body maps objects to flags. The true flags are counted over all such
-        // calls and must total 7.
-        Assert.Equal(7, first.Where(r => AgentRun.IsCall(r, "POST", "/ready-to-store"))
-            .Sum(r => r.GetProperty("body").EnumerateObject().Count(p => p.Value.GetBoolean())));
+        Assert.Equal(7, ReadyToStore(first));
 
         // One file changed and one deleted, one list item changed in the tenant; a personal site.
         var files = AgentRun.Get($"sites/{site}/drive/root/delta").GetProperty("value").EnumerateArray()
@@ -136,4 +153,47 @@
         Assert.Equal("FAILED", refused.GetProperty("type").GetString());
         Assert.Equal(ErrorCodeOfPersonalSite, refused.GetProperty("errorCodes")[0].GetProperty("code").GetInt32());
     }
+
+    [Fact]
+    public void A_forced_full_run_takes_an_unchanged_site_again_where_a_plain_run_takes_nothing()
+    {
+        // The later rounds are compared with the first one and not with fixed counts, so the test
+        // does not depend on what another test has changed in the tenant.
+        using var run = new AgentRun("[]", withMicrosoft365: true);
+        var site = AgentRun.Get("sites/root").GetProperty("id").GetString()!;
+        var staging = Path.Combine(run.WorkDirectory, "staging");
+        run.SetTasks($"[{Task("sp1", site)}]");
+        var first = run.WaitFor(r => HasState(r, "sp1"), TimeSpan.FromMinutes(3));
+
+        Assert.Equal("COMPLETED", FinalState(first, "sp1").GetProperty("type").GetString());
+        // Keeps the comparisons below from passing on two empty rounds.
+        Assert.Contains("travel.txt", Posted(first, "file"));
+        var stagedFirst = Staged(staging, DateTime.MinValue);
+        var guids = run.ServerState().GetProperty("Objects").EnumerateObject()
+            .Select(o => o.Value.GetProperty("Guid").GetString()).ToArray();
+
+        // A plain run finds nothing to take.
+        var plainAt = DateTime.UtcNow;
+        run.SetTasks($"[{Task("sp1", site)},{Task("sp2", site)}]");
+        var afterPlain = run.WaitFor(r => HasState(r, "sp2"), TimeSpan.FromMinutes(3));
+        Assert.Equal("COMPLETED", FinalState(afterPlain, "sp2").GetProperty("type").GetString());
+        Assert.Empty(Posted(afterPlain.Skip(first.Count), "file"));
+        Assert.Empty(Staged(staging, plainAt));
+
+        // A forced run takes the same objects with the same contents as the first round.
+        var forcedAt = DateTime.UtcNow;
+        run.SetTasks($"[{Task("sp1", site)},{Task("sp2", site)},{Task("sp3", site, forceFullBackup: true)}]");
+        var all = run.WaitFor(r => HasState(r, "sp3"), TimeSpan.FromMinutes(3));
+        var forced = all.Skip(afterPlain.Count).ToList();
+        Assert.Equal("COMPLETED", FinalState(all, "sp3").GetProperty("type").GetString());
+        Assert.Equal(Totals(first, "sp1"), Totals(all, "sp3"));
+        Assert.Equal(Posted(first, "file").Length, Posted(forced, "file").Length);
+        Assert.Equal(Posted(first, "file").Where(n => !n.EndsWith(".json")), Posted(forced, "file").Where(n => !n.EndsWith(".json")));
+        Assert.Equal(ReadyToStore(first), ReadyToStore(forced));
+        Assert.Equal(stagedFirst, Staged(staging, forcedAt));
+
+        // Nothing left the tenant, so neither later round may delete a protected object.
+        Assert.DoesNotContain(all.Skip(first.Count),
+            r => guids.Any(g => AgentRun.IsCall(r, "DELETE", $"/protected-objects/{g}/async")));
+    }
 }
